When a run of the sales-planning export macro fails or does nothing, the trace is almost useless. It holds a single BEGIN line with the method name. A caught exception keeps only its message, so its type and stack trace are lost. Nobody can tell whether Validate, Prepare or Execute stopped an export, which filter and models it ran with, how long it took, or that the method name or filter mode matched nothing. Please make the trace answer these questions for every run, without user details or the zip path among the logged parameters. Results, cancel flags and messages must stay as they are.

Today Execute writes one verbose trace line, `MacroProcessAbsatzExport.Execute BEGIN {method}`, and the places I am working on write nothing after it. The catch block sets `cancel` to true and copies `ex.Message` into `cancelMessage`, then returns. That suits the person in front of the dialog, but it throws away the exception type, the inner exceptions and the stack trace. Whoever analyses the failure later has only a sentence without a location.

The export chain has the same gap in a quieter form. Validate, Prepare and Execute are nested `if` statements, so a false result from either of the first two simply falls through. The manager is expected to record something in `Errors` when that happens, and the comment below the chain says that any entry turns the run into a cancel. If a step returns false and records nothing, `cancel` keeps the false it gets at the start of Execute. The caller then sees a run that looks successful although nothing was exported.

Two more cases pass silently. The outer switch has no default section, so a misspelled `_Method` value ends the run without any effect. The filter mode is cast from an integer, and a value other than Auswahl or Filter leaves the filter without an article selection or range. I do not know whether the enum has a further member for which that is intended, so I word that trace line neutrally and do not call the value invalid.

I keep all these outcomes as they are. It is tempting to turn an unknown method or a false result without errors into a cancel, but that changes what callers receive, and the request is about diagnostics only. The existing tests run the macro process through `AkiDatabase.Macro` and receive `cancel` and `message` as out values, so those two values are a contract I should not touch. The trace line makes the odd case findable, and a later decision about the behaviour can rest on it.

To name the failing place I need state that survives the `try` block. I therefore declare `stopwatch`, `method` and `step` in front of it. `method` becomes an explicitly typed string that starts as null, because the catch and finally blocks have to read it even when fetching `_Method` itself throws. `step` starts as "Setup" and moves to "Validate", "Prepare" and "Execute" immediately before each call. After the chain it becomes "Result", so a later exception is not blamed on Execute.

The chain keeps its order and its conditions. I only give the nested `if` statements braces so that `step` can be set between the calls. A separate `executed` flag is set once Execute has returned. I do not evaluate a return value of Execute, because the present code ignores it as well, and the flag claims no more than that the call came back. One line after the chain then reports the last step, the flag, the error count and the elapsed milliseconds.

Take an export whose Validate returns false with an empty `Errors` collection. Under the present lines the trace shows `BEGIN ExportAbsatz` and nothing about the stop. Under the new lines it also shows `ExportAbsatz last step Validate, executed=False, errors=0` with the elapsed time, followed by a line saying that the export stopped before Execute without a recorded error. The END line then reports `cancel=False`. Together these lines describe a run that reported no failure and exported nothing.

Now take a NullReferenceException thrown inside Prepare. At present the only thing left is its generic message in `cancelMessage`. With the new lines the caller still gets exactly that message, while the trace receives `FAILED ExportAbsatz in step Prepare:` followed by the full `ex.ToString()`, which carries the type, inner exceptions and stack trace. Similarly, a `_Method` of "ExportAbsatzPlan" still changes no parameter, but it leaves a line saying that no case handles this method.

Before the chain I log the effective filter, both modes and the model flags, because these decide what is exported. Formatting an enum prints its name, or the bare number when no member matches, which is useful given the unchecked cast. I leave the user name, description, company and mail out of these lines, since they are personal data and do not help with the analysis. The zip path is left out too, because it can contain a login name.

The END line belongs in a finally block, because that covers the normal return and the caught exception with one statement. It includes `cancelMessage`, so errors summarised by the manager also reach the trace without a second call to `GetDescriptionSummary`. The total time comes from the stopwatch started before the `try` block.

Logging from catch and finally brings a risk of its own: if the logger throws there, the exception leaves Execute, and callers expect failures through `cancel`. For that reason all new lines go through one small private helper that ignores a failing logger and adds the common prefix. The existing BEGIN call stays as it is. I use `TraceLog.LogVerbose` throughout, because it is the call already in use here. `TraceLog` probably has an error level too, but its signature still has to be checked before the FAILED line could use it.

A test should first pin down that the results do not move. An unknown method must still give `cancel` false and an empty message, and an exception must still give `cancel` true with exactly the exception's message. If the trace output can be captured in the test project, which has to be checked, a second test should force a failure in Prepare and expect both that step name and the exception type. It should also check that the parameter lines contain neither the mail address nor the zip path.

@@ -14,6 +14,7 @@
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Diagnostics;
 using Renlarex.Core.Data;
 
 namespace belnetor.Sage100.Wawi.AbsatzplanKI.RealTimeData.MacroProcesses
@@ -28,6 +29,12 @@
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            // Declared outside the try block, so that the catch and finally blocks can still name
+            // the method and the step that was running.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string method = null;
+            string step = "Setup";
+
             try
             {
                 // These are cleared first, so a run that records no error reports success whatever
@@ -35,7 +42,7 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                var method = parameters.TryGetItem("_Method").Value;
+                method = parameters.TryGetItem("_Method").Value;
 
                 // This two-argument manager serves only the zip-filename query; the export case
                 // replaces it with one built for the caller's full zip path.
@@ -96,6 +103,14 @@
                                 filter.ArtikelnummerBis = ConversionHelper.ToString(parameters.TryGetItem("_ArtikelnummerBis").Value);
                                 filter.ArtikelgruppeVon = ConversionHelper.ToString(parameters.TryGetItem("_ArtikelgruppeVon").Value);
                                 filter.ArtikelgruppeBis = ConversionHelper.ToString(parameters.TryGetItem("_ArtikelgruppeBis").Value);
+
+                                break;
+
+                            default:
+
+                                // The export still runs, but without any article selection or
+                                // range, which is hard to guess from the result alone.
+                                LogDiagnostic($"ExportAbsatz filter modus {exportFilterModus} sets no article selection or range");
 
                                 break;
                         }
@@ -129,11 +144,38 @@
                         // export runs on this instance and not on the two-argument one above.
                         exportManager = new AbsatzExportManager(Mandant, Context, fullZipFilename);
 
+                        // User details are personal data and the zip path can contain a login
+                        // name, so neither is written to the trace here.
+                        var models = xmlExportParams.Models;
+                        LogDiagnostic($"ExportAbsatz filter: modus={exportFilterModus}, umsatz={umsatzModus}, nurAktive={filter.NurAktiveArtikel}, "
+                            + $"auswahl='{filter.Artikelauswahl}', artikel='{filter.ArtikelnummerVon}'-'{filter.ArtikelnummerBis}', "
+                            + $"gruppe='{filter.ArtikelgruppeVon}'-'{filter.ArtikelgruppeBis}'");
+                        LogDiagnostic($"ExportAbsatz models: DeepLearning={models.DeepLearning}, ARIMA={models.ARIMA}, SARIMAX={models.SARIMAX}, "
+                            + $"XGB={models.XGB}, HWES={models.HWES}, EnsembleMean={models.EnsembleMean}, GAM={models.GAM}");
+
                         // Each step runs only when the one before returned true, so a failed
                         // validation skips both preparation and export.
+                        bool executed = false;
+
+                        step = "Validate";
                         if (exportManager.Validate())
+                        {
+                            step = "Prepare";
                             if (exportManager.Prepare(filter, exportFilterModus, umsatzModus, xmlExportParams))
+                            {
+                                step = "Execute";
                                 exportManager.Execute();
+                                executed = true;
+                            }
+                        }
+
+                        LogDiagnostic($"ExportAbsatz last step {step}, executed={executed}, errors={exportManager.Errors.Count}, {stopwatch.ElapsedMilliseconds} ms");
+
+                        // Such a run is not cancelled, so the trace is the only place that shows it.
+                        if (!executed && exportManager.Errors.Count == 0)
+                            LogDiagnostic("ExportAbsatz stopped before Execute without a recorded error");
+
+                        step = "Result";
 
                         // Errors is read whichever step stopped the chain. Any entry turns the run
                         // into a cancel, with the summarised descriptions as the message.
@@ -151,6 +193,12 @@
 
                         break;
 
+                    default:
+
+                        // The parameters go back untouched and without a cancel.
+                        LogDiagnostic($"no case handles method '{method}'");
+
+                        break;
 
                 }
 
@@ -164,7 +212,31 @@
                 // returned set.
                 cancel = true;
                 cancelMessage = ex.Message;
+
+                // The caller gets the message only; type, inner exceptions and stack trace go here.
+                LogDiagnostic($"FAILED {method} in step {step}: {ex}");
+
                 return parameters;
+            }
+            finally
+            {
+                LogDiagnostic($"END {method} cancel={cancel}, {stopwatch.ElapsedMilliseconds} ms, message='{cancelMessage}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. A failing logger is ignored, so that tracing can neither
+        /// fail a run nor let an exception escape from the catch and finally blocks of Execute.
+        /// </summary>
+        private static void LogDiagnostic(string text)
+        {
+            try
+            {
+                belnetor.Sage100.Integration.Logging.TraceLog.LogVerbose($"MacroProcessAbsatzExport.Execute {text}");
+            }
+            catch (Exception)
+            {
+                // There is no other place to report a broken trace to.
             }
         }
 
